The FTP upload step can send only one file. When a workflow leaves several files in a folder, the user needs one step per file, because a path such as C:\out\*.jpg is taken as a literal name and fails. Let the file name part of the path hold * or ?, and upload every matching file in that folder over one connection. Progress should cover the whole run, and messages and errors should say which file is involved and how many are done. A wildcard that matches nothing is an error. The step's description and help text should mention wildcards. Single-file uploads must behave as today.

The upload block handles exactly one path. It takes the expanded filePath, derives remoteFileName with Path.GetFileName, connects, changes folder, and makes a single client.UploadFile call. Nothing in it looks at the local disk first, so whatever text is in the setting goes straight to the client as though it were the name of one existing file.

Take C:\out\*.jpg, with a.jpg and b.jpg in that folder. Under the present lines remoteFileName becomes *.jpg and the client is asked to upload C:\out\*.jpg under that name. On Windows no file can have that name, so the call has to fail, and it does so only after a connection has been opened and the remote folder changed. The user then gets the general message about being unable to upload the file 'C:\out\*.jpg'.

What I want is to turn the path into a list of files before connecting, and then loop over that list inside the one session. For the same example the list is C:\out\a.jpg and C:\out\b.jpg, stored remotely as a.jpg and b.jpg. For C:\out\a.jpg the list has one entry, the same string that came in, so the client receives the same two arguments as now.

An alternative is a separate setting for a folder and another for a filter. I prefer the wildcard in the existing path. The class is Serializable and its settings are probably saved with workflows, so a new stored setting raises questions about old saved data that this approach avoids. The only new instance state is two counters, and I mark them NonSerialized because they mean nothing outside a run.

The wildcard test must look only at the file name part, not the whole path. A Windows extended-length path begins with \\?\ and so contains a question mark without being a pattern, and a check across the full string would misread it. A wildcard in a folder name alone is still treated literally, as it is today. If both parts hold one, the directory listing rejects the folder and the outer catch reports it.

On other platforms an asterisk or question mark is legal in a file name. A file really called what?.jpg can be uploaded today, and treating it as a pattern might also pick up what1.jpg. So if a file exists under the literal name I upload just that one. On Windows that check is simply false for any path with a wildcard, so it costs nothing there.

Directory.GetFiles has a known quirk on the .NET Framework: a pattern with a three-character extension also matches longer extensions that start the same way, so *.htm can return page.html. For an upload step that means sending files nobody asked for. I therefore compare the extension of each result with the one in the pattern, ignoring case. The comparison applies only when the pattern has a plain extension; photo* and photo.* must keep everything the listing returns.

I list only the folder itself and not its subfolders. The remote name is just the local file name, so two files called a.jpg in different subfolders would land on the same remote name and one would replace the other. Within a single folder that clash cannot arise from the local names. I also sort the list, because the order of a directory listing is not guaranteed, and a count such as 2 of 5 is more useful when the order is predictable.

No match has to be a failure. Such a path already fails today, and finishing quietly with nothing sent would hide a wrong folder or a misspelt pattern. I throw a FileNotFoundException from the helper and let the existing outer catch wrap it, so the step still raises its usual ProcessingException with the cause inside. Because the list is built before the connection, this case no longer opens a session at all. Path.GetFileName is still called inside the try and ahead of Connect, so a malformed path is wrapped as it is now.

Progress needs care. ftp_PercentProcessedChanged forwards e.Percentage untouched, so with several files the bar would run to 100 and drop back for each one. I scale it by the files already finished: halfway through the second of two files gives (1 * 100 + 50) / 2, which is 75, where the present handler would report 50. With one file the sum is (0 * 100 + 50) / 1, still 50. The divisor is never zero, since it starts at 1 and an empty list never gets past the helper. The percentage is probably a whole number, so three files give 33 after the first, which is fine.

If a file fails partway, I stop there and do not carry on with the rest. The catch already treats any failure as the end of the attempt, and a lost connection would only fail again for each remaining file. What the message must do is name the file in hand and say how many went up before it. I keep a currentFile local that starts as the configured path, follows the loop, and returns to the configured path afterwards, so a failure to disconnect is not blamed on the last file. The count is appended only when there is more than one file, which leaves the single-file text exactly as it is.

The status messages follow the same rule. One file gives "Uploading file..." and "Uploaded file successfully" as before, and this also holds for a pattern that happens to match one file. Several files give the position, the total and the file name while uploading, then the total at the end. The folder-change error keeps the configured path, since it concerns the whole run and not a particular file.

Existing callers set FilePath to a tag such as [OriginalFullPath], which expands to one photo, and one of them expects a ProcessingException for a bad remote folder. Neither is affected, because a path without a wildcard goes through as a one-item list. IsValid sees the raw text with its tags, so it cannot judge whether a pattern matches; I only note that in its comment. It still has to be checked that the editor behind FilePathHint lets a user type a pattern and does not insist on picking an existing file.

Tests should pin down a folder with two jpg files and one txt file, where *.jpg sends exactly the two under their own names. They should also cover a pattern that matches nothing raising ProcessingException, *.htm leaving page.html behind, and overall progress that never falls between files. A last case should confirm that a plain path still produces the same messages and percentages as before.

@@ -1,10 +1,12 @@
 /*
- * Uploads one local file by FTP into a folder on a remote server, as a step in a workflow. The
- * settings are kept as plain strings and numbers, shown as tagged properties for a settings
- * editor. At run time InternalApply expands variable tags in the settings, tidies the remote path
- * and checks that no value is empty. It then connects, changes to the remote folder, uploads the
- * file and disconnects. PreProcessing, Apply and PostProcessing each run that upload only when
- * their matching inherited flag is set, and FTP progress is passed on through PercentageChanged.
+ * Uploads one local file, or every file in a folder that matches a wildcard, by FTP into a folder
+ * on a remote server, as a step in a workflow. The settings are kept as plain strings and numbers,
+ * shown as tagged properties for a settings editor. At run time InternalApply expands variable
+ * tags in the settings, tidies the remote path and checks that no value is empty. It then works
+ * out which files to send, connects, changes to the remote folder, uploads the files one after
+ * another and disconnects. PreProcessing, Apply and PostProcessing each run that upload only when
+ * their matching inherited flag is set, and FTP progress is scaled to the whole set of files and
+ * passed on through PercentageChanged.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
 namespace GalsaDex.Framework.IO.Processors
 {
 	/// <summary>
-	/// Uploads a file to a folder on an FTP server.
+	/// Uploads a file to a folder on an FTP server. The file name part of the path may hold the
+	/// wildcards * and ?, in which case every matching file in that local folder is uploaded over
+	/// the same connection.
 	/// </summary>
 	[Serializable]
 	public class FTPUploadFile : ProcessorWithPrePostSupport, IWorkFlowProcessor, IDisposable, IFtpFolderConnector
@@ -40,6 +44,18 @@
 		/// </summary>
 		private FtpConnectionMode _mode = FtpConnectionMode.Passive;
 		private int _port = 21;
+		/// <summary>
+		/// The characters that turn the file name part of the path into a pattern.
+		/// </summary>
+		private static readonly char[] _wildcards = new char[] { '*', '?' };
+		/// <summary>
+		/// The number of files in the current run and how many of them are done. They are set anew
+		/// by every run and are not settings, so they are left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private int _filesToUpload;
+		[NonSerialized]
+		private int _filesUploaded;
 		#endregion
 
 		#region "- Constructors -"
@@ -83,7 +99,7 @@
 		{
 			get
 			{
-				return "Uploads a given file to an FTP server.";
+				return "Uploads a given file, or all files matching a wildcard, to an FTP server.";
 			}
 		}
 		[PropertyInfo("Category Path", 
@@ -106,7 +122,8 @@
 		/// when InternalApply runs.
 		/// </summary>
 		[PropertyInfo("File To Upload", 
-			 "The full path of the file to upload.",
+			 "The full path of the file to upload. The file name may contain the wildcards * and ? " +
+			 "to upload all matching files in the folder.",
 			 "Basic Settings", null, 0, typeof(FilePathHint))]
 		public string FilePath
 		{
@@ -234,11 +251,18 @@
 				ThrowException(new ProcessingException("Unable to upload the file because the password is empty.", this));
 			#endregion
 
+			// Failures are reported against the configured path until a particular file is being
+			// uploaded.
+			string currentFile = filePath;
+			_filesToUpload = 1;
+			_filesUploaded = 0;
+
 			try
 			{
-				// The upload keeps the local file name, so "C:\out\a.jpg" is stored as "a.jpg" in
-				// the remote folder.
-				string remoteFileName = Path.GetFileName(filePath);
+				// The files are worked out before connecting, so a wildcard that matches nothing
+				// fails without opening a session.
+				string[] files = GetFilesToUpload(filePath);
+				_filesToUpload = files.Length;
 
 				MessageChanged("Connecting to FTP server...");
 
@@ -262,25 +286,119 @@
 				}
 				#endregion
 
-				MessageChanged("Uploading file...");
-				client.UploadFile(filePath, remoteFileName);
+				#region "- Uploading the files -"
+				foreach (string file in files)
+				{
+					currentFile = file;
+					MessageChanged(GetUploadingMessage(file));
+					// The upload keeps the local file name, so "C:\out\a.jpg" is stored as "a.jpg"
+					// in the remote folder.
+					client.UploadFile(file, Path.GetFileName(file));
+					_filesUploaded++;
+				}
+				// A failure from here on does not belong to the last file.
+				currentFile = filePath;
+				#endregion
 
 				#region "- Cleaning up -"
 				client.Disconnect();
-				MessageChanged("Uploaded file successfully");
+				MessageChanged(GetUploadedMessage());
 				#endregion
 			}
 			catch (Exception e)
 			{
 				// Any other failure is wrapped together with the original exception, and its
-				// message is added to the text.
-				ThrowException(new ProcessingException("Unable to upload the file '" +  filePath + "' for the following reason: " + e.Message, this, e));
+				// message is added to the text. The first failure ends the run, so with several
+				// files the text also says how many were uploaded before it.
+				ThrowException(new ProcessingException("Unable to upload the file '" +  currentFile + "' for the following reason: " + e.Message + GetUploadedCountText(), this, e));
 			}
 			// Progress is reported as 100 once the upload attempt ends.
 			PercentageChanged(100);
 		}
 		#endregion
 
+		#region "- string[] GetFilesToUpload(string filePath) -"
+		/// <summary>
+		/// Returns the path itself when its file name holds no wildcard, otherwise the matching
+		/// files of that folder in name order. Subfolders are not searched, because files of the
+		/// same name would overwrite each other in the one remote folder.
+		/// </summary>
+		private static string[] GetFilesToUpload(string filePath)
+		{
+			// Only the file name is examined, as a path such as "\\?\C:\out\a.jpg" has a question
+			// mark in its prefix without being a pattern.
+			string pattern = Path.GetFileName(filePath);
+			if (pattern.IndexOfAny(_wildcards) == -1)
+				return new string[] { filePath };
+
+			// Some platforms allow these characters in real file names, and such a file is meant
+			// literally.
+			if (File.Exists(filePath))
+				return new string[] { filePath };
+
+			string folder = filePath.Substring(0, filePath.Length - pattern.Length);
+			if (folder.Length == 0)
+				folder = ".";
+
+			string[] files = KeepExactExtension(Directory.GetFiles(folder, pattern), pattern);
+			if (files.Length == 0)
+				throw new FileNotFoundException("No files match the wildcard in the path.");
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+		#endregion
+
+		#region "- string[] KeepExactExtension(string[] files, string pattern) -"
+		/// <summary>
+		/// Directory.GetFiles can return "page.html" for "*.htm", so files with a different
+		/// extension are dropped when the pattern spells its extension out.
+		/// </summary>
+		private static string[] KeepExactExtension(string[] files, string pattern)
+		{
+			string extension = Path.GetExtension(pattern);
+			if (extension.Length == 0 || extension.IndexOfAny(_wildcards) != -1)
+				return files;
+
+			return Array.FindAll(files, delegate(string file)
+			{
+				return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		#endregion
+
+		#region "- Progress texts -"
+		/// <summary>
+		/// The position and file name are given only when there is more than one file.
+		/// </summary>
+		private string GetUploadingMessage(string file)
+		{
+			if (_filesToUpload == 1)
+				return "Uploading file...";
+
+			return "Uploading file " + (_filesUploaded + 1) + " of " + _filesToUpload + " (" + Path.GetFileName(file) + ")...";
+		}
+
+		private string GetUploadedMessage()
+		{
+			if (_filesToUpload == 1)
+				return "Uploaded file successfully";
+
+			return "Uploaded " + _filesUploaded + " files successfully";
+		}
+
+		/// <summary>
+		/// The addition to an error text, which is empty for a single file.
+		/// </summary>
+		private string GetUploadedCountText()
+		{
+			if (_filesToUpload == 1)
+				return "";
+
+			return " (" + _filesUploaded + " of " + _filesToUpload + " files had been uploaded)";
+		}
+		#endregion
+
 		#region -- void Dispose() --
 		/// <summary>
 		/// There is nothing to release, because the FTP client exists only inside InternalApply.
@@ -291,7 +409,8 @@
 		#region -- bool IsValid() --
 		/// <summary>
 		/// This checks the raw stored settings, not the expanded ones, so a field that holds only a
-		/// tag passes here. It returns true once no check has reported an error.
+		/// tag passes here. Whether a wildcard in the file path matches anything is likewise found
+		/// out only when the upload runs. It returns true once no check has reported an error.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -328,11 +447,12 @@
 
 		#region "- ftp_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e) -"
 		/// <summary>
-		/// The client's percentage is passed on unchanged.
+		/// The client's percentage covers one file, so it is scaled to the whole run. Halfway
+		/// through the second of two files is 75 percent; a single file keeps its own percentage.
 		/// </summary>
 		private void ftp_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
 		{
-			PercentageChanged(e.Percentage);
+			PercentageChanged((_filesUploaded * 100 + e.Percentage) / _filesToUpload);
 		}
 		#endregion
 	}
